The numeric fields of an upgrade config item (id, build, additiontype, costnumber and type) can only be read when the JSON holds them as number nodes. Config data that comes from spreadsheet exports often carries such values as quoted strings, for example "12". Today such an entry probably fails while loading instead of giving the number. Loading should accept these five fields as either a number or a string of digits. A string that is not a whole number should leave the field untouched, as a missing key does. Writing stays unchanged.

Unserialized reads each of the five integer fields the same way. It checks that the key exists and is not null, then casts `jsonObj[key] as JsonNode_ValueNumber` to int. When the node is a string node, the `as` gives null and the explicit conversion runs on null. That conversion probably throws, or at best gives a value nobody meant. Nothing looks at the node type first, so a single quoted number in a config row can probably break loading for the whole list that UpGradeConfig builds.

This matters in practice. The item's values drive real decisions elsewhere. `type == 1` picks which currency applies, `additiontype` is compared against 9, 5 and 3, `build` is matched against a building id, and `id` goes into the saved PlayerPrefs index strings. A tolerant reader for these fields is the natural next step. The string fields already go through string nodes, and coinnumber is kept as a string on purpose because it feeds `new BigInt(...)`.

I am putting the tolerance in one private static helper, `ReadInt`, instead of writing a type test into each of the five blocks. The five blocks are identical apart from the key, so spreading a second branch across all of them would multiply the chances of one drifting. The helper takes the object, the key and the field by `ref`. It keeps the existing rule that a missing or null key leaves the field alone. If the node is a JsonNode_ValueNumber, it uses exactly the same `(int)` conversion as today, so number input behaves as before. If the node is a JsonNode_ValueString, it converts with the same `(string)` cast the string fields already use, trims it, and runs `int.TryParse`. If parsing fails, or the node is some other kind, the field stays as it was. That matches how an absent key is treated, and it avoids inventing a default.

I considered making coinnumber accept number nodes as well. The only numeric conversion the file relies on is the int cast, though. Coin amounts are strings precisely because they can exceed an int, so a number-to-string path through int would quietly truncate large values. I leave coinnumber, title and spriteName as they are.

Serialized does not change. It still writes all eight keys with JsonNode_ValueNumber for the integers, so the stored format and anything reading it stay the same. Only the reader becomes more lenient. The header comment gets a sentence saying that the integer fields may also be read from strings. The comment about reading id, build and spriteName first stays true and moves above the id line. The remark about type going through the number node's explicit conversion is no longer the whole story, so I drop it from that spot. The helper's own comment covers both paths.

Some examples. With `{"id":5,"type":1}`, both the current code and the new code give id 5 and type 1. With `{"id":"12","build":" 7 "}`, the current code probably throws on the null conversion for id, while the new code gives id 12 and build 7 after trimming. With `{"type":"abc"}` or `{"costnumber":"1.5"}`, the new code leaves type or costnumber at its current value, which is 0 on a freshly constructed item. `"-1"` parses to -1. A null value or an absent key still skips the field, exactly as before.

Callers stay compatible. `new UpGradeConfigItem()` followed by `Unserialized(item as JsonNode_Object)` is used the same way, the public fields keep their names and types, and no new import is needed because `int.TryParse` and `Trim` come from the core library. A test should cover, for each integer key: a number node, a digit string, a padded digit string, a non-numeric string, a JSON null and a missing key. It should also confirm that Serialized followed by Unserialized still round-trips all eight fields.

@@ -2,7 +2,8 @@
  * Converts an UpGradeConfigItem of eight fields to a JSON object and back. id, additiontype,
  * costnumber, type and build are integers, while title, coinnumber and spriteName are strings.
  * Serialized writes all eight keys every time, while Unserialized sets only those present and
- * non-null.
+ * non-null. The integer fields are also accepted when the JSON holds them as strings of digits,
+ * such as "12"; a string that is not a whole number leaves the field as it was.
  */
 using MyJson;
 
@@ -32,18 +33,36 @@
 		return json;
 	}
 
+	// Reads an int field stored either as a number node or as a string node holding a whole
+	// number. A missing or null key, an unparseable string or any other node kind leaves the
+	// field unchanged.
+	private static void ReadInt(JsonNode_Object jsonObj, string key, ref int value){
+		if(!jsonObj.ContainsKey(key) || jsonObj[key].IsNull()){
+			return;
+		}
+		JsonNode_ValueNumber number = jsonObj[key] as JsonNode_ValueNumber;
+		if(number != null){
+			value = (int)number;
+			return;
+		}
+		JsonNode_ValueString text = jsonObj[key] as JsonNode_ValueString;
+		if(text != null){
+			int parsed;
+			string raw = (string)text;
+			if(raw != null && int.TryParse(raw.Trim(), out parsed)){
+				value = parsed;
+			}
+		}
+	}
+
 	public override void Unserialized(IJsonNode json){
 		JsonNode_Object jsonObj = json as JsonNode_Object;
+		// Reading starts with id, build and spriteName, which is a different order from
+		// Serialized. Lookups are by key, so the order has no effect on the result.
 		//[INT]id
-		if(jsonObj.ContainsKey("id") && !jsonObj["id"].IsNull()){
-			// Reading starts with id, build and spriteName, which is a different order from
-			// Serialized. Lookups are by key, so the order has no effect on the result.
-			id = (int)(jsonObj["id"] as JsonNode_ValueNumber);
-		}
+		ReadInt(jsonObj, "id", ref id);
 		//[INT]build
-		if(jsonObj.ContainsKey("build") && !jsonObj["build"].IsNull()){
-			build = (int)(jsonObj["build"] as JsonNode_ValueNumber);
-		}
+		ReadInt(jsonObj, "build", ref build);
 		//[STRING]spriteName
 		if(jsonObj.ContainsKey("spriteName") && !jsonObj["spriteName"].IsNull()){
 			spriteName = (string)(jsonObj["spriteName"] as JsonNode_ValueString);
@@ -53,18 +72,11 @@
 			title = (string)(jsonObj["title"] as JsonNode_ValueString);
 		}
 		//[INT]additiontype
-		if(jsonObj.ContainsKey("additiontype") && !jsonObj["additiontype"].IsNull()){
-			additiontype = (int)(jsonObj["additiontype"] as JsonNode_ValueNumber);
-		}
+		ReadInt(jsonObj, "additiontype", ref additiontype);
 		//[INT]costnumber
-		if(jsonObj.ContainsKey("costnumber") && !jsonObj["costnumber"].IsNull()){
-			costnumber = (int)(jsonObj["costnumber"] as JsonNode_ValueNumber);
-		}
+		ReadInt(jsonObj, "costnumber", ref costnumber);
 		//[INT]type
-		if(jsonObj.ContainsKey("type") && !jsonObj["type"].IsNull()){
-			// type is stored in an int through the number node's explicit conversion.
-			type = (int)(jsonObj["type"] as JsonNode_ValueNumber);
-		}
+		ReadInt(jsonObj, "type", ref type);
 		//[STRING]coinnumber
 		if(jsonObj.ContainsKey("coinnumber") && !jsonObj["coinnumber"].IsNull()){
 			coinnumber = (string)(jsonObj["coinnumber"] as JsonNode_ValueString);
